The model selection panel gives no summary of what is ticked. There are seventeen boxes, and the only way to know how many models are chosen before a run is to count them by eye. Deselect All also stays clickable when no box is ticked, so pressing it does nothing and explains nothing.

Deselect All should be available only while at least one model is selected. Hovering over it should tell the user how many of the models are selected, including when that is none. Both must stay right however a box changes. What Select All and Deselect All do to the boxes must not change.

The panel is driven by two buttons and seventeen check boxes. The constructor attaches handlers for `Loaded`, `SelectAll.Click` and `DeselectAll.Click`, and nothing there listens to the boxes themselves. So this class never learns that a user has ticked or cleared a single model, and it has nothing from which to report the state of the selection.

That is the cause of both gaps. `DeselectAll_Click` writes false to every box whether or not any of them was true, so on an empty selection the click has no visible effect. There is also no count anywhere in these handlers. Someone about to run stochastic models, which is probably slow work, has to scan the panel to see how much they have asked for.

The obvious home for the answer is the Deselect All button. Its availability can say whether anything is selected, and its tooltip can say how much. A separate text element for the count would be more prominent, but it would need a place in the layout, and a tooltip needs none. I settle for the tooltip because it keeps the whole feature in this class and moves nothing on screen.

To count the boxes I need them as a collection. `DeselectAll_Click` already names all seventeen one after another, so the same list belongs in a field, `modelBoxes`, filled in the constructor right after `InitializeComponent()`. It cannot be a field initializer, because the named boxes do not exist until the XAML has been loaded. Once the field exists, Deselect All can loop over it in the same order. That leaves one list to maintain for clearing, counting and listening, so a model added later cannot be cleared but forgotten in the count.

I leave the assignments in Select All as they stand. They are grouped, and as the header comment says, the ODP, Mack and Hayne groups are checked only when their flags are true, while the GLM box is checked as well. Rewriting that around the array would mean carrying the group conditions into it, which this feature does not need. The count only has to observe the result.

The other design question is where to refresh. Calling the update at the end of the two button handlers would be shorter, but it would miss the most common change, a user clicking one box. It would also miss a value arriving through a data binding, which these boxes probably have. `Checked` and `Unchecked` fire for user clicks, assignments in code and bindings alike, so subscribing each box to both covers every route with one small handler, `ModelBox_CheckedChanged`.

Those events only fire on a change, so the starting state needs its own call. I put it at the end of the `Loaded` handler. If no box is ticked when the panel appears, no event has fired, and without that call the button would stay enabled with no count. The constructor comment says that `Loaded` can fire more than once but only rewrites the same texts. That becomes incomplete, so I extend it to mention the recount. Repeating the recount is harmless, because it derives everything from the current boxes and keeps no running total.

Take an empty panel first. Today Deselect All can be clicked and assigns false to seventeen boxes that are already false. With the new code `UpdateSelectionCount` finds 0, sets `IsEnabled` to false and sets the tooltip to "0 of 17 models selected". WPF hides tooltips on disabled elements by default, so the constructor also calls `ToolTipService.SetShowOnDisabled` for this button. Otherwise the text would vanish in exactly the case where the greyed button needs explaining.

Now suppose only the ODP flag is true and the user presses Select All on that empty panel. The six ODP boxes and the GLM box become checked, as they do today. The first `Checked` event enables Deselect All, and after the last one the tooltip reads "7 of 17 models selected". If the user then clears one box by hand, it reads "6 of 17 models selected". Pressing Deselect All afterwards clears the rest, and the last `Unchecked` event brings the count to 0 and disables the button. The total is the length of the array, so it includes models in groups that are switched off.

A bulk click therefore recounts once per box that changes, at most seventeen passes over seventeen items. That is trivial work, and I do not want a suspend flag to avoid it. The button also disables itself inside its own click handler. WPF allows that, but keyboard focus leaves the button at that moment, which is a small cost of greying it out. `IsChecked` is nullable, and I count only true. The boxes are probably plain two-state ones, so null should not occur. If one were three-state, its indeterminate value would not count as selected.

The host page switches this control between `Collapsed` and `Visible` depending on whether a segment is set. That keeps working, since no public member changes, and the box events do not depend on the panel being visible. A selection altered while the panel is collapsed is still counted correctly when it reappears. What remains to be checked is whether the XAML already gives Deselect All a tooltip or an `IsEnabled` binding, because values set here would replace them.

A test should load the control with no boxes ticked and expect the button disabled with the zero text. Then it should tick one box directly and expect it enabled with "1 of 17 models selected". It should also press Deselect All on a mixed selection and confirm that all seventeen boxes end up false and the button is disabled again. Ticking a box from code rather than by a click is worth a case of its own, since that is the route a refresh placed only in the button handlers would miss.

@@ -2,8 +2,10 @@
  * Checkbox panel for choosing which stochastic models to run. On load it sets the group labels and
  * appends "-Disabled" to each group whose NovusCertificateVM flag is false. Select All checks the
  * ODP, Mack and Hayne boxes only for groups whose flag is true, and also checks the GLM box.
- * Deselect All clears every box regardless of flags.
+ * Deselect All clears every box regardless of flags. It is enabled only while at least one box is
+ * checked, and its tooltip tells how many of the boxes are checked.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Solrotec.LossReserving.UI.ViewModel.VM;
@@ -12,14 +14,45 @@
 {
     public partial class ModelSelectionsUserControl
     {
+        // Every model box of the panel. Filled after InitializeComponent, which creates the boxes.
+        private readonly CheckBox[] modelBoxes;
+
         public ModelSelectionsUserControl()
         {
             InitializeComponent();
+            modelBoxes = new CheckBox[]
+            {
+                ODP_PaidCLEnable,
+                ODP_IncdCLEnable,
+                ODP_PaidBFEnable,
+                ODP_IncdBFEnable,
+                ODP_PaidCCEnable,
+                ODP_IncdCCEnable,
+                Mack_PaidUltimate_RunInclude,
+                Mack_PaidTimeHorizon_RunInclude,
+                HayneMLE_BQ_Severity_RunInclude,
+                HayneMLE_BQ_Frequency_RunInclude,
+                HayneMLE_CC_Severity_RunInclude,
+                HayneMLE_CC_Frequency_RunInclude,
+                HayneMLE_CL_Severity_RunInclude,
+                HayneMLE_CL_Frequency_RunInclude,
+                HayneMLE_HC_Severity_RunInclude,
+                HayneMLE_HC_Frequency_RunInclude,
+                GLM_PaidUltimate_RunInclude
+            };
+
             // Handlers are attached in code, not XAML. Loaded can fire more than once, but it only
-            // rewrites the same texts.
+            // rewrites the same texts and recounts the checked boxes.
             Loaded += ModelSelectionsUserControl_Loaded;
             SelectAll.Click += SelectAll_Click;
             DeselectAll.Click += DeselectAll_Click;
+            foreach (CheckBox box in modelBoxes)
+            {
+                box.Checked += ModelBox_CheckedChanged;
+                box.Unchecked += ModelBox_CheckedChanged;
+            }
+
+            ToolTipService.SetShowOnDisabled(DeselectAll, true);
         }
 
         private void ModelSelectionsUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +82,9 @@
             {
                 glmDisabled.Text = "-Disabled";
             }
+
+            // No event has fired for boxes that start out unchecked.
+            UpdateSelectionCount();
         }
 
         /// <summary>
@@ -88,29 +124,31 @@
             GLM_PaidUltimate_RunInclude.IsChecked = true;
         }
 
+        private void ModelBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Enables Deselect All only when a box is checked and puts the count in its tooltip.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int selected = modelBoxes.Count(box => box.IsChecked == true);
+            DeselectAll.IsEnabled = selected > 0;
+            DeselectAll.ToolTip = selected + " of " + modelBoxes.Length + " models selected";
+        }
+
         /// <summary>
         /// Clears all seventeen boxes without checking flags, so boxes of disabled groups are
         /// cleared too.
         /// </summary>
         private void DeselectAll_Click(object sender, RoutedEventArgs e)
         {
-            ODP_PaidCLEnable.IsChecked = false;
-            ODP_IncdCLEnable.IsChecked = false;
-            ODP_PaidBFEnable.IsChecked = false;
-            ODP_IncdBFEnable.IsChecked = false;
-            ODP_PaidCCEnable.IsChecked = false;
-            ODP_IncdCCEnable.IsChecked = false;
-            Mack_PaidUltimate_RunInclude.IsChecked = false;
-            Mack_PaidTimeHorizon_RunInclude.IsChecked = false;
-            HayneMLE_BQ_Severity_RunInclude.IsChecked = false;
-            HayneMLE_BQ_Frequency_RunInclude.IsChecked = false;
-            HayneMLE_CC_Severity_RunInclude.IsChecked = false;
-            HayneMLE_CC_Frequency_RunInclude.IsChecked = false;
-            HayneMLE_CL_Severity_RunInclude.IsChecked = false;
-            HayneMLE_CL_Frequency_RunInclude.IsChecked = false;
-            HayneMLE_HC_Severity_RunInclude.IsChecked = false;
-            HayneMLE_HC_Frequency_RunInclude.IsChecked = false;
-            GLM_PaidUltimate_RunInclude.IsChecked = false;
+            foreach (CheckBox box in modelBoxes)
+            {
+                box.IsChecked = false;
+            }
         }
     }
 }
